The hunt tests check that the HUD's pause button sets the time speed to 0, but not that anything in the hunt really waits. An alerted boss could keep wounding the player behind the pause menu, or a go pill could run out there, and the tests would still pass. Cover what a player relies on when pausing: hit points, a running go pill, the weapon in hand and its ammo, and the view all hold still while the menu is up. After CONTINUE the hunt goes on from there and can still be won and rewarded.

The present check of the pause is one number. The test presses the HUD's pause button and asserts that `App.TimeSpeed()` is `0f`, under a comment saying the button stops the hunt's time. That tells me the global speed is zero at the moment the menu is in. It says nothing about the boss, the pill, the weapon or the camera, which are the things a player pauses for.

The gap matters because a time speed only helps the code that reads it. Anything in the hunt that counts frames, or keeps a clock of its own, would carry on behind the menu while the speed reads zero. I have no evidence that anything does so today. The point is that the present assertion could not tell the difference.

A concrete case is the wounded player. At level 1 the full hit points are 100, and the death test waits for the bar to reach 75 after the first shot alerts the boss. Suppose the player pauses at 75 and one more shot lands behind the menu, leaving 50. Under the present lines the time speed is still 0 and the pause check passes. Under the new ones the hit points are read as 75 when the menu is in and as 50 after the wait, so the equality fails.

The second case is the go pill. The ambient loop test gives a pill 900 frames to run out, so 900 frames behind the menu are enough to expose a clock that does not stop. If the pill expired there, `IsSpeedMode()` would go from true to false. Nothing checks that now. The new test compares the two readings, then asserts that the mode is still on after CONTINUE, and finally that it does end within another 900 frames.

That last step is important. A pill whose time never moved again after a pause would satisfy every "nothing changed" assertion. The same goes for the boss: if he stayed frozen after CONTINUE, his fire would be held for the wrong reason. So the boss test also waits for the hit points to fall below the value they had in the menu. Each of these two tests therefore pins both the stop and the restart.

I want one helper for the common sequence, since four tests need it: pause, see the zero speed, read a value, let frames pass, read it again, press CONTINUE, wait for the hunt. `StandsWhilePaused` takes the reading as a function and returns the held value. Returning it matters for the boss, because a reading taken after CONTINUE might already include a fresh hit, and the later comparison would then wait for one hit more than it means to.

I considered stretching the existing pause test instead. It already heals the player and goes on to check the refusal of the hunt, so a failure in it would not say much about which part broke. Separate tests name the thing that moved. I only make its comment point to them, and its check of the speed stays as it is.

For the boss I read `GetHp()` from the player and not the HUD's bar. The bar is a picture of the hit points and may well be refreshed by the same hunt time that the pause stops. If so, a bar at 75 would prove nothing while the real value dropped. The bar still serves for noticing the first wound, as it does in the death test, and I assert that the held hit points are above 0 so that a player dead before the menu came in cannot pass.

Reading the bar takes a long reflective lookup that two tests already spell out, each slightly differently, and the boss test would be the third. I put it in `Health`. The same goes for taking the pill: tapping its button and waiting up to 30 frames for the speed mode is now wanted in two places, so `TakeGoPill` holds it. The ambient loop test keeps the same tap, the same limit and the same message.

After CONTINUE the helper waits for a time speed above zero, the hunting state, and no settings window. I do not ask for exactly `1f`, because a go pill may give the hunt a speed of its own. Whether it does still has to be checked, and the pill test should not depend on the answer.

The weapon test uses the rocket launcher with three rockets, because a stray shot shows clearly in a small count. It reads the active weapon's id together with the available ammo, so the pair should be the same before the pause, in the menu and after CONTINUE. It takes the first reading before pressing pause. If the tap on the pause button or on CONTINUE also reached the fire button, a count of 3 would become 2 and the comparison would fail.

The last case is the ordinary one: pause before any shot, come back, and finish the mission. The camera's field of view must be the same in the menu and after it, then the head shot has to win. `BountyTests.Win` fires through the scope and carries the result back to the map, so it relies on the aim still being where the hunt left it. I also check the boss's death as the result, the completed mission and the money reward, since a pause that quietly spoiled the outcome would be worse than a moved camera.

The boss test and the winning test both touch the player's level or xp, so they run inside `KeepingLevel`, as the level ten test does. The boss test sets level 1 so that a hit takes a known, large share of the hit points. It leaves the hunt as soon as the next hit lands, through `ReturnToMap`, and so does the pill test once the effect ends.

The cost is running time, since the waits are 450 frames for three tests and 900 for the pill. Shorter waits would weaken the point: the boss gets 300 frames to land his first hit, so the wait behind the menu has to be longer than that to mean anything. The new helpers are private and no existing helper changes its signature, so the other test classes that start hunts through this one are unaffected.

@@ -52,7 +52,7 @@
             CSwerveGame hunt = StartMission();
             int money = DRADARIA_Player.GetInstance().GetMoney();
             // The HUD's health bar shows the player's full hit points: 100 at level 1, 10 more a level (dh3d_config).
-            DRADARIA_ProgressBar health = (DRADARIA_ProgressBar)GameAtMap.Field(GameAtMap.Field(hunt, typeof(CSwerveGame), "m_gp_hud"), typeof(GamePlayHUD), "m_pHealthBar");
+            DRADARIA_ProgressBar health = Health(hunt);
             Assert.Equal(90 + 10 * DRADARIA_Player.GetInstance().GetLvl(), health.GetCurrValue());
             // Wounded by the boss's shot once the player's first shot alerts him, the player has the HUD's medkit button: a
             // medkit heals 50 (MEDKIT_HP_RESTORE, more than a shot takes) and its popup, the health icon (the placeholder's
@@ -68,7 +68,8 @@
             Assert.Equal("+50", GameAtMap.Find<TextWindow>(popup, w => true).Text().ToString());
             Assert.Equal(new Microsoft.Xna.Framework.Color(230, 140, 30), game.BackBuffer("hunt-medkit")[popup.LocalToGlobalY(10) * 800 + popup.LocalToGlobalX(10)]);
 
-            // The HUD's pause button stops the hunt's time; CONTINUE goes on.
+            // The HUD's pause button stops the hunt's time (what stands still with it has tests of its own, by
+            // StandsWhilePaused); CONTINUE goes on.
             Pause();
             Assert.Equal(0f, App.TimeSpeed());
             game.BackBuffer("hunt-pause");
@@ -88,6 +89,22 @@
             Assert.Equal(money, DRADARIA_Player.GetInstance().GetMoney());
         }
 
+        [Fact]
+        public void GoPillOutlastsAPauseAndRunsOutAfterIt()
+        {
+            DRADARIA_Player player = DRADARIA_Player.GetInstance();
+            player.AddGoPills(1);
+            CSwerveGame hunt = StartMission();
+            TakeGoPill(hunt);
+
+            // The pause lasts the 900 frames that a pill is given to run out in the hunt: its time stands still, and goes on
+            // after CONTINUE.
+            StandsWhilePaused(hunt, () => player.IsSpeedMode(), 900);
+            Assert.True(player.IsSpeedMode(), "the pause ended the pill");
+            Assert.True(game.RunUntil(() => !player.IsSpeedMode(), 900), "the pill's time never ran out");
+            ReturnToMap();
+        }
+
         // A go pill taken from the HUD pauses the location's ambient loop while its time runs, and the loop plays again after:
         // as many loops play as before, and none is left paused in the media player (such a loop, which the sound manager no
         // longer knows, would play on beside the other at the game's next resume).
@@ -101,8 +118,7 @@
             System.Func<Microsoft.Xna.Framework.Audio.SoundState, int> loops = state => System.Linq.Enumerable.Count(sounds.Values, s => s.IsLooped && s.State == state);
             int playing = loops(Microsoft.Xna.Framework.Audio.SoundState.Playing);
             Assert.True(playing > 0, "no ambient loop");
-            TapCentre((Collision)GameAtMap.Field(GameAtMap.Field(hunt, typeof(CSwerveGame), "m_gp_hud"), typeof(GamePlayHUD), "goPillButtonCol"));
-            Assert.True(game.RunUntil(() => player.IsSpeedMode(), 30), "no speed mode");
+            TakeGoPill(hunt);
             Assert.True(game.RunUntil(() => !player.IsSpeedMode(), 900), "the pill's time never ran out");
             game.RunUntil(() => false, 30);
             Assert.Equal(playing, loops(Microsoft.Xna.Framework.Audio.SoundState.Playing));
@@ -118,7 +134,7 @@
             SetLevel(1, 0);
             CSwerveGame hunt = StartMission();
             GamePlayHUD hud = (GamePlayHUD)GameAtMap.Field(hunt, typeof(CSwerveGame), "m_gp_hud");
-            DRADARIA_ProgressBar health = (DRADARIA_ProgressBar)GameAtMap.Field(hud, typeof(GamePlayHUD), "m_pHealthBar");
+            DRADARIA_ProgressBar health = Health(hunt);
             Alert(hunt);
             Assert.True(game.RunUntil(() => health.GetCurrValue() == 75, 300), "no wound");
             Window cover = (Window)GameAtMap.Field(hud, typeof(GamePlayHUD), "m_pDockCoverButton");
@@ -213,6 +229,57 @@
         private static int ScopeFrame(Microsoft.Xna.Framework.Color[] pixels) => System.Array.FindAll(pixels, p => p.R == 20 && p.G == 20 && p.B == 24).Length;
 
         [Fact]
+        public void AlertedBossHoldsHisFireWhilePaused() => KeepingLevel(() =>
+        {
+            // At level 1, the player wounded by the alerted boss and exposed to his next shots.
+            SetLevel(1, 0);
+            DRADARIA_Player player = DRADARIA_Player.GetInstance();
+            CSwerveGame hunt = StartMission();
+            DRADARIA_ProgressBar health = Health(hunt);
+            Alert(hunt);
+            Assert.True(game.RunUntil(() => health.GetCurrValue() < 100, 300), "no wound");
+
+            // The player's own hit points, not the HUD's bar, which may stand still with the hunt's time: none is lost while
+            // the pause menu is up, and the shots go on after CONTINUE.
+            var held = StandsWhilePaused(hunt, () => player.GetHp(), 450);
+            Assert.True(held > 0, "dead before the pause");
+            Assert.True(game.RunUntil(() => player.GetHp() < held, 300), "no shot after the pause");
+            ReturnToMap();
+        });
+
+        [Fact]
+        public void PauseKeepsTheWeaponInHandAndItsAmmo() =>
+            // The rocket launcher switched in, with three rockets: neither the tap on the pause button nor the one on CONTINUE
+            // fires one.
+            WithSecondWeapon(28, 3, (hunt, hud, launcher) =>
+            {
+                System.Func<(int, int)> inHand = () => (App.DGH().GetGamePlayManager().GetActiveWeapon().getId(),
+                    DRADARIA_Player.GetInstance().GetAvailableAmmo(launcher.GetActiveAmmo()));
+                (int, int) before = inHand();
+                Assert.Equal(before, StandsWhilePaused(hunt, inHand, 450));
+                game.RunUntil(() => false, 30);
+                Assert.Equal(before, inHand());
+                ReturnToMap();
+            });
+
+        [Fact]
+        public void PausedHuntIsStillWonAndRewarded() => KeepingLevel(() =>
+        {
+            DRADARIA_Player player = DRADARIA_Player.GetInstance();
+            CSwerveGame hunt = StartMission();
+            int money = player.GetMoney();
+
+            // Paused before any shot, the hunt goes on where it stood: the view as wide as before, the aim on the boss's head.
+            var fov = StandsWhilePaused(hunt, () => hunt.m_pCamera.GetFOV(), 450);
+            Assert.Equal(fov, hunt.m_pCamera.GetFOV());
+            new BountyTests(game).Win(hunt);
+
+            Assert.Equal(EBountyResult.BOUNTY_RESULT_PLAYER_WIN_BY_KILLING_BOSS, App.HuntingInfo().GetBountyResult());
+            Assert.True(player.IsMissionCompleted(MISSION));
+            Assert.Equal(money + App.MissionManager().GetMissionById(MISSION).GetRewardMoney(), player.GetMoney());
+        });
+
+        [Fact]
         public void LevelTenFromAHuntAwardsTheAchievement() => KeepingLevel(() =>
         {
             // In the hunt, the player one xp short of level 10 (set there: the map greets a new level with windows of its own).
@@ -372,6 +439,37 @@
 
         private void TapCentre(Collision button) => game.TapAt(button.GetCenterX(), button.GetCenterY());
 
+        /// <summary>The HUD's health bar.</summary>
+        private static DRADARIA_ProgressBar Health(CSwerveGame hunt) =>
+            (DRADARIA_ProgressBar)GameAtMap.Field(GameAtMap.Field(hunt, typeof(CSwerveGame), "m_gp_hud"), typeof(GamePlayHUD), "m_pHealthBar");
+
+        /// <summary>The HUD's go pill button, and the pill's speed mode on. The player has a pill.</summary>
+        private void TakeGoPill(CSwerveGame hunt)
+        {
+            TapCentre((Collision)GameAtMap.Field(GameAtMap.Field(hunt, typeof(CSwerveGame), "m_gp_hud"), typeof(GamePlayHUD), "goPillButtonCol"));
+            Assert.True(game.RunUntil(() => DRADARIA_Player.GetInstance().IsSpeedMode(), 30), "no speed mode");
+        }
+
+        /// <summary>
+        /// The hunt paused for a number of frames, then CONTINUE: what is read of the hunt is the same at the pause's end as at
+        /// its start, and is returned as it was then, before the hunt goes on.
+        /// </summary>
+        private T StandsWhilePaused<T>(CSwerveGame hunt, System.Func<T> read, int frames)
+        {
+            Pause();
+            Assert.Equal(0f, App.TimeSpeed());
+            T held = read();
+            game.RunUntil(() => false, frames);
+            Assert.Equal(0f, App.TimeSpeed());
+            Assert.Equal(held, read());
+
+            // Any speed but 0: a go pill may give the hunt one of its own.
+            Press(Commands.ResumeGame);
+            Assert.True(game.RunUntil(() => App.TimeSpeed() > 0f && hunt.GetCurState() == (int)CSwerveGame.game_states_type_t.GAMEPLAY_STATE_HUNTING
+                && GameAtMap.Find<CSettingsWindow>(App.GameLayer(), w => true) == null, 300), GameAtMap.Chain(App.GameLayer()));
+            return held;
+        }
+
         /// <summary>The pause menu's RETURN TO GPS, answered OK: the hunt ends, back on the map.</summary>
         internal void ReturnToMap()
         {
